When smoothing does nothing, nobody can tell why. A request that is refused, that gets no curve manipulator or whose input data cannot be set ends silently, and a model that cannot run only shows a message box that is gone once closed. A successful run does not record how many points it wrote or with which settings either. Smoothing should leave a diagnostic record of each of these outcomes, with the specific refusal reason where there is one. When smoothing is allowed, its results, undo entries and user messages must stay exactly as they are.

Smoothing has several ways to end without doing anything, and most of them say nothing. CanPerformAnalysis folds its conditions into a single bool, so false can mean delayed updates, an unsupported tab, a missing document, a missing zone, a wrong selection, a variable that is not user editable or an analysis that is already active. Someone investigating why the command had no effect has to attach a debugger to find out which condition it was.

The same silence appears after that check. In PerformAnalysis, the blocks around the parameters form close without an else, so neither a refused request nor a missing manipulator is reported. In Smooth, a false result from AnalysisSetInputData falls through in the same way, and so does the repeated permission check. Only the CanRun failure reaches the user, through TAMessageBox, and nothing here keeps that text once the box is closed.

The refusal reason is the most useful thing to record, so I start there. I move the conditions into a private method, FindRefusalReason, which returns a short text for the first condition that fails and null when smoothing is allowed. CanPerformAnalysis then returns whether that text is null. The alternative is to leave CanPerformAnalysis alone and write a second method that describes the state. That would keep two copies of the same rules, and the diagnostic could start giving wrong reasons as soon as only one copy is changed.

The order of the checks matters. The present code reads DelayedUpdateEnabled first, then SupportsAnalysis and HostDocument, then fetches the zone, and only then looks at the selection. It also reads SelectedYVariablesId[0] only after Count == 1 has passed. I keep exactly that order and the same short-circuiting, so no property is read in a state where it is skipped today. The bool result is therefore the same for every combination of conditions.

I do not trace inside CanPerformAnalysis itself. It is public, and GraphTab holds an instance of this helper, so it is probably also called to enable or disable a command. In that case a refusal there is an ordinary answer and would flood the output. A refusal is only interesting when somebody has actually asked for smoothing, so the trace calls sit in PerformAnalysis and Smooth. The reasons are constant strings, so frequent calls to CanPerformAnalysis do no formatting.

For the output I use TraceSource from System.Diagnostics. The application may well have its own logging facility, but nothing in these places uses one, and I do not want to guess at its interface. TraceSource gives severity levels and lets listeners be attached through configuration. The source takes the class name and defaults to Information, so both warnings and successful runs are emitted without any setup. TraceEvent is compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the release build.

Take a tab with two Y variables selected and everything else in order. Today the Count == 1 comparison is false, CanPerformAnalysis returns false, and a call to PerformAnalysis ends with no sign of the cause. With the new lines CanPerformAnalysis still returns false, but the request also writes the warning "Smoothing not started: the number of selected Y variables is not one." If an analysis is active instead, the text ends with "an analysis is already active."

For a successful run, suppose points 10 to 50 are selected, the window is 5 and the output zone has one row for each of those points. Today the loop writes 41 values back and records only the undo entry. The new line reports "Smoothed 41 points", followed by the zone id, the variable id, "points 10 to 50", the smoothing technique, the window type and "window 5". Without a selected range it says "all points" in place of the range.

The successful case has one odd variant. If the output zone has no rows, the loop body never runs, yet the code goes on to build the undo description as if data had changed. I leave that behaviour alone, because changing when undo is recorded is a different decision. I do raise that event from Information to Warning, so that "Smoothed 0 points" stands out from the ordinary runs.

The refusal inside Smooth needs more context than the one in PerformAnalysis. When the parameters form triggers a rerun, the saved Y values have probably been restored before Smooth is entered, so a refusal there leaves the curve unsmoothed while the form is still open. The warning therefore includes the zone id, the requested window, the reason and whether _smoothingForm is set. That last value tells a rerun from a first run.

In the CanRun branch I trace before calling TAMessageBox.Show. The box probably blocks until the user closes it, and the event should carry the time of the failure and not the time of the dismissal. The trace uses the same ErrorTitle and ErrorMessage that the user sees, so the two can be matched later. The arguments of the message box itself do not change.

Tests should pin two things. The first is that CanPerformAnalysis gives the same answer as before for each single failing condition and for the case where all of them pass, and that it writes no trace. The second, with a listener attached to the source, is that each silent exit produces exactly one warning with the expected reason, and that a normal run produces one Information event whose point count equals the number of rows in the output zone. An empty output zone should give a Warning with a count of 0.

@@ -9,6 +9,7 @@
  * number and records an undo entry.
  */
 using System;
+using System.Diagnostics;
 
 using Trios.Analysis;
 
@@ -38,6 +39,11 @@
 
         static SmoothingInputParametersForm _smoothingForm = null;
 
+        /// <summary>
+        /// Diagnostic trace of smoothing requests; the source is named after this class
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(GraphTabAnalysisSmooth).Name, SourceLevels.Information);
+
         public GraphTabAnalysisSmooth(GraphTab graphTab)
         {
             GraphTab = graphTab;
@@ -65,27 +71,40 @@
         /// <returns></returns>
         public bool CanPerformAnalysis()
         {
+            // Not traced here: a refusal only matters once smoothing has been requested.
+            return FindRefusalReason() == null;
+        }
+
+        /// <summary>
+        /// Gives the first condition that prevents smoothing, or null when smoothing is allowed
+        /// </summary>
+        /// <returns></returns>
+        private string FindRefusalReason()
+        {
             // While delayed updates are enabled, smoothing is always refused.
-            if (!GraphTab.DelayedUpdateEnabled)
-            {
-                if (GraphTab.SupportsAnalysis && GraphTab.HostDocument != null)
-                {
-                    IResultsZone resultsZone = ((IResultsDocEx)GraphTab.HostDocument).GetZone(GraphTab.SelectedZoneId);
-
-                    if (resultsZone != null)
-                    {
-                        // All of these must hold. For example, a tab with two Y variables
-                        // selected, or with an analysis already active, gives false.
-                        return GraphTab.SelectedZoneId != Guid.Empty
-                            && GraphTab.SelectedXVariableId != Guid.Empty
-                            && GraphTab.SelectedYVariablesId.Count == 1
-                            && resultsZone.Matrix.IsVariableUserEditable(GraphTab.SelectedYVariablesId[0])
-                            && !GraphTab.IsAnalysisOrAutoAnalysisActive;
-                    }
-                }
-            }
-
-            return false;
+            if (GraphTab.DelayedUpdateEnabled)
+            {
+                return "delayed updates are enabled";
+            }
+
+            if (!GraphTab.SupportsAnalysis || GraphTab.HostDocument == null)
+            {
+                return "the tab does not support analysis or has no document";
+            }
+
+            IResultsZone resultsZone = ((IResultsDocEx)GraphTab.HostDocument).GetZone(GraphTab.SelectedZoneId);
+            if (resultsZone == null)
+            {
+                return "the selected zone was not found in the document";
+            }
+
+            // The order matters: the Y variable is only read once exactly one is known to be selected.
+            return GraphTab.SelectedZoneId == Guid.Empty ? "no zone is selected"
+                : GraphTab.SelectedXVariableId == Guid.Empty ? "no X variable is selected"
+                : GraphTab.SelectedYVariablesId.Count != 1 ? "the number of selected Y variables is not one"
+                : !resultsZone.Matrix.IsVariableUserEditable(GraphTab.SelectedYVariablesId[0]) ? "the selected Y variable is not user editable"
+                : GraphTab.IsAnalysisOrAutoAnalysisActive ? "an analysis is already active"
+                : null;
         }
 
         /// <summary>
@@ -162,6 +181,14 @@
                         manipulator.UpdateCurveColor();
                     }
                 }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0, "Smoothing not started: no curve manipulator for zone {0}.", GraphTab.SelectedZoneId);
+                }
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Smoothing not started: {0}.", FindRefusalReason());
             }
         }
 
@@ -244,6 +271,20 @@
                                             resultsZone.Matrix.SetValue(sourceYId, originalPointNumber, value);
                                         }
 
+                                        // An empty output zone changes no data but still gets an
+                                        // undo entry, so it is traced as a warning.
+                                        string smoothedRange = lineSegmentsOnly
+                                            ? string.Format("points {0} to {1}", selectedPointRanges[0].Start, selectedPointRanges[0].End)
+                                            : "all points";
+                                        _trace.TraceEvent
+                                        (
+                                            count > 0 ? TraceEventType.Information : TraceEventType.Warning,
+                                            0,
+                                            "Smoothed {0} points of zone {1}, variable {2}, {3}: technique {4}, window type {5}, window {6}.",
+                                            count, zoneId, sourceYId, smoothedRange,
+                                            AnalysisOptions.Instance.SmoothingTechnique, AnalysisOptions.Instance.DerivativeAndSmoothingWindowType, smoothingWindow
+                                        );
+
                                         // Write undo before refreshing the graph curves
                                         string description = string.Format(Trios.Properties.Resources.UndoSmooth, smoothingDescriptor);
                                         // Recorded before the selection highlights are refreshed,
@@ -261,8 +302,14 @@
                                     {
                                         // Shows the model's own error title and message when its
                                         // inputs do not allow a run.
+                                        // Traced first, so the event has the time of the failure.
+                                        _trace.TraceEvent(TraceEventType.Warning, 0, "Smoothing of zone {0} cannot run: {1}: {2}", zoneId, smoothing.ErrorTitle, smoothing.ErrorMessage);
                                         TAMessageBox.Show(GraphTab, smoothing.ErrorTitle, smoothing.ErrorMessage, MessageBoxIcon.Warning);
                                     }
+                                }
+                                else
+                                {
+                                    _trace.TraceEvent(TraceEventType.Warning, 0, "Smoothing of zone {0} skipped: the input data could not be set.", zoneId);
                                 }
                             }
                         }
@@ -276,6 +323,10 @@
                     MainApp.App.MainForm.Cursor = cursor;
                 }
             }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Smoothing of zone {0} with window {1} skipped: {2}. Parameters form open: {3}.", zoneId, smoothingWindow, FindRefusalReason(), _smoothingForm != null);
+            }
         }
     }
 }
